Characters built through the character helper only look right when the object passed in stands at the world origin. Each part, meaning the skin renderers, the gun spawners and the body that the dead object spawns from, is created at the origin. The parent setter keeps that world position, so on a character placed anywhere else every part stays behind at the origin, offset from its owner. Parts should sit on the character wherever it stands when it is wired. Characters at the origin, which is every one built today, must come out exactly as they do now.

The helper that makes a character's parts creates a new GameObject, gives it a Renderer and sets its parent to the character's transform. Its own comment says what that means: a new object is made at the world origin, and the parent setter keeps the world position. The part therefore stays at (0, 0, 0) in world space whatever the character's position is. The comment treats this as acceptable "only because the character is at the origin when built". That is a condition every caller has to meet without being told, and nothing in the helper checks it.

The public character builder takes any GameObject from its caller and wires it in place. Wire calls the part helper three times for the skin objects, Body, Head and Legs. It then points objDeadSpanwer at objForSkin1, so the body part is also where the dead object is spawned. The builder uses the same helper for the gun prefab's left and right gun objects and their spawners. If a caller moves the object before passing it in, the skin renderers end up away from the character, and the dead object appears at the origin instead of where the character died. The builder's signature does not suggest that the object must be at the origin, so this is a real trap.

Take an example. A caller creates a GameObject, sets its position to (5, 2, 0) and passes it to the builder. Today Body, Head and Legs are all created at (0, 0, 0) and keep that world position after parenting. Seen from the character, they sit at an offset of (-5, -2, 0). With the fix, each part is first moved to the character's world position and then parented, so all three stand at (5, 2, 0), on the character. For a character at the origin, which is how the menu preview, the small level's character and the test characters are built, both versions put the parts at (0, 0, 0). Nothing those callers see changes.

The fix goes inside the part helper and nowhere else, because the helper is the one place every part passes through. One statement before the parent is assigned copies the character's transform.position onto the new part. That uses the same position setter the level builder already uses for the goal, and the same getter Show reads. Fixing it here covers the skin parts on the character, the skin parts on the two prefabs and the gun objects on the gun prefab all at once.

One alternative the code suggests is to move the character to the origin inside the builder and move it back afterwards. That changes the caller's object twice, and it would fight any logic that reacts to position. Another is to compensate after parenting by adding the character's position to each part. That depends on how the parent setter converts coordinates, which I would rather not lean on. Setting the world position before parenting relies only on the behaviour the comment already documents: the parent setter keeps the world position it finds. So placing the part first and then parenting it leaves it on the character.

The order of the two statements matters. If the part is parented first and its position set afterwards, the outcome depends on whether the position setter writes world or local coordinates. Setting it first avoids that question, since a free object's position is plain world space.

The prefabs from Host.Prefab are probably created at the origin like any new object, so their parts land in the same place as before. The gun prefab's GunLeft and GunRight therefore stay exactly where they are now. I am not adding any left or right offset for the gun spawners. That would change where bullets appear, and the task does not ask for it.

The comments have to follow the code. The part helper's summary currently explains why a part sits on the character only at the origin. That becomes false, so it should instead say that the part is moved to the character's position before parenting. The character builder's summary should say that go may stand anywhere when it is wired. In Wire, a short note next to objDeadSpanwer helps, because that is where the fix shows up during play: the dead object now spawns on the character's body rather than at the origin.

Nothing else in the file needs to change. Main builds the small level with the character at the origin and the goal at (3, 0, 0). The goal is not wired through the builder, so every step Main prints, including the positions Show reports, stays the same. The Menu path builds its preview on a prefab, which is still at the origin. No names or signatures change, so the test helpers that call the builder and Menu still compile and get the same objects.

A test should pin down the new guarantee. Build a GameObject, move it to a point away from the origin, such as (5, 2, 0), and pass it to the builder. Then check that objForSkin1, objForSkin2, objForSkin3 and objDeadSpanwer all report that position as their world position, and that each has the character's transform as its parent. A second case should build a character at the origin and check that its parts are still at (0, 0, 0), to guard the existing behaviour.

@@ -118,7 +118,10 @@
 		goal.AddComponent<SuperPlayer>().obj = goalObject;
 	}
 
-	/// <summary>A character with its prefabs: newPlayer carries a gun that fires Bullet prefabs.</summary>
+	/// <summary>
+	/// A character with its prefabs: newPlayer carries a gun that fires Bullet prefabs. go may stand
+	/// anywhere when it is wired; its parts are placed on it at its current position.
+	/// </summary>
 	public static GameObject Character(GameObject go) {
 		MovePlayer move = Wire(go), super = Wire(Host.Prefab("SuperCharacter")), gun = Wire(Host.Prefab("CharacterWithGun"));
 		gun.hasGun = true;
@@ -148,6 +151,8 @@
 		move.skin1 = new Texture2D(1, 1);
 		move.skin2 = new Texture2D(1, 1);
 		move.objDead = Host.Prefab("Dead");
+		// The body part stands where go stands, so the dead object appears on the character and
+		// not at the world origin.
 		move.objDeadSpanwer = move.objForSkin1;
 		move.clipRun = Clip("run");
 		move.clipJump = Clip("jump");
@@ -161,12 +166,14 @@
 	}
 
 	/// <summary>
-	/// The part is made at the world origin, and the parent setter keeps that world position, so it
-	/// sits on the character only because the character is at the origin when built.
+	/// A new object is made at the world origin, and the parent setter keeps the world position, so
+	/// the part is first moved to the character's position and then parented. It sits on the
+	/// character wherever the character stands when built, not only at the origin.
 	/// </summary>
 	static GameObject Part(string name, GameObject character) {
 		var part = new GameObject(name);
 		part.AddComponent<Renderer>();
+		part.transform.position = character.transform.position;
 		part.transform.parent = character.transform;
 		return part;
 	}
